The arena message names cover the successful load of the challenge list, the ranking list and the shop list, but not a failed load. Give each of these three requests its own failure message, so screens can react instead of waiting. Existing names and values must stay as they are.

The three list requests each have a name for the good outcome only: GET_CHALLENGE_LIST_SUCC, GET_RANK_LIST_SUCC and GET_EXCHANGE_LIST_SUCC. When a load fails, there is no agreed name beside them to broadcast. A sender can then stay silent, which leaves a listener unable to tell a slow reply from a failed one, or it can make up its own literal, which a listener would have to repeat exactly.

I want one failure name per request, not a single shared one. The success side is already split by request, and a shared name would oblige every listener to work out from a payload which list went wrong. Reusing a success name with an empty result is worse, because an empty ranking and a failed ranking would look the same. The new values follow the neighbouring pattern, with the same capitalised stem and a different ending, so each pair reads together. Each comment says that the failure message replaces the success message, because sending both for one request would leave a listener with contradictory news.

Take the ranking list. Today a subscriber keyed to "Get_rank_list_succ" hears nothing when the load fails, and no constant exists for it to subscribe to instead. With the new names it can also subscribe to "Get_rank_list_fail". A successful load still travels as "Get_rank_list_succ", so present subscribers match exactly as before.

The constants alone broadcast nothing. The code that handles the arena replies probably lives elsewhere and still has to send them on its failure paths, and the screens have to subscribe; until then behaviour is unchanged. A test should pin the three new strings, check that each differs from its success counterpart and from the other two, and confirm that the three success values keep their present text, since a changed value would silently cut off whoever listens for it.

@@ -10,6 +10,11 @@
     /// 请求竞技场挑战列表成功时广播
     /// </summary>
     public const string GET_CHALLENGE_LIST_SUCC = "Get_challenge_list_succ";
+    /// <summary>
+    /// Broadcast instead of GET_CHALLENGE_LIST_SUCC when the challenge list could not be loaded, so
+    /// listeners can stop waiting for it.
+    /// </summary>
+    public const string GET_CHALLENGE_LIST_FAIL = "Get_challenge_list_fail";
     /// <summary>
     /// 刷新挑战列表
     /// </summary>
@@ -27,9 +32,19 @@
     /// </summary>
     public const string GET_RANK_LIST_SUCC = "Get_rank_list_succ";
     /// <summary>
+    /// Broadcast instead of GET_RANK_LIST_SUCC when the ranking list could not be loaded. An empty
+    /// ranking is not a failure and still uses the success message.
+    /// </summary>
+    public const string GET_RANK_LIST_FAIL = "Get_rank_list_fail";
+    /// <summary>
     /// 请求商店列表数据
     /// </summary>
     public const string GET_EXCHANGE_LIST_SUCC = "Get_exchange_list_succ";
+    /// <summary>
+    /// Broadcast instead of GET_EXCHANGE_LIST_SUCC when the shop list could not be loaded. It is
+    /// about loading the list only, not about exchanging an item from it.
+    /// </summary>
+    public const string GET_EXCHANGE_LIST_FAIL = "Get_exchange_list_fail";
     /// <summary>
     /// 兑换物品
     /// </summary>
